The debug listings are hard to read. Several print the characters \r\n or \t instead of breaking or indenting the line, and the Mb listing runs separate entries together. Positions under an element look the same as the element itself, the Zuordnungszeichen listing opens a brace it never fills, and most listings print nothing when there is no data.

Every debug listing should start with a heading, put real line breaks where they are meant, indent nested data below the entry it belongs to, and end with the number of entries or a clear statement that there are none. The data shown stays the same.

These commands exist so that someone can look at the loaded data and trust what they see. At the moment the layout works against that. The most visible fault is that line breaks are written in strings where the escape has no effect. The Zuordnungszeichen line, the Leistungsteil lines, the Schätzpreis heading, the "Checking MB" heading and the "Formel" line all use verbatim strings, in which \r\n is four ordinary characters. The Schätzpreis price line and the two "has … items!" lines use normal strings but double the backslashes, which ends in the same output.

Take a Zuordnungszeichen with Zeichen A and Bezeichnung Dach. The present line gives ZZ: A: Dach\r\nVarArray:{ as one piece of text, backslashes included. The brace is never closed and nothing is ever written into it. With the new lines the same object gives ZZ: A: Dach below a heading, and the listing ends with Einträge: 1. I drop the VarArray part instead of inventing contents for it, because nothing in that loop reads any variant values. The Variantengruppen command already prints the ZzVarDictionary values.

The Mb listing has a second form of the same fault. Its position lines go directly to textBoxDebug.AppendText, not through AppendDebugLine, and the only line break they bring along is the escaped one. A position printed as 01 with two items therefore yields 01 has 2 items!\r\n with no real break after it, so the first Teilergebnis or Kommentarzeile lands on the same line. AppendDebugLine probably ends its own line, since every other command relies on it for that. Sending these two messages the same way as the rest cures the run-on.

Repairing the escapes alone would be the smallest step, but it would leave the other half of the problem. In the two element commands, a line for the element is followed by one bare line per position index, all at the left edge. Where an element has no positions, the next element follows at once, and only the word Element tells the two levels apart. The price tables and the Mb data have the same flat look. The nesting exists in the loops and gets lost in the text.

The third weakness is silence. Most commands print only from inside a loop, so an empty collection produces no output at all. The Mb command even returns before its heading when MbCol is null. Someone running it cannot tell whether the project holds no data, whether the command ran, or whether it failed part of the way through. A heading and a closing count answer all three questions.

I want one small thing that owns this layout, not fifteen commands each formatting headings and spaces by hand. A private nested class, DebugListing, is enough. Its constructor writes the heading, Entry writes a top-level line and counts it, Detail writes an indented line, and WriteTotal writes the closing line. Indentation is four spaces per level and the level defaults to one. I prefer spaces to tabs because some lines already use tabs between their columns.

The class takes an Action of string and does not touch the text box. StartDebugListing passes a lambda that calls AppendDebugLine, so all output still goes through the routine the commands already use. I choose a lambda over a method group because it keeps compiling even if AppendDebugLine has an optional parameter or a return value, which I would otherwise have to check.

I considered making the class disposable, so that a using declaration writes the total automatically. That would be wrong here. Some loops can throw: the Parent cast in the project price command does so for a foreign parent type, and the WarenkorbZ index does so for a short list. A total written while an exception unwinds would make a broken listing look finished. With an explicit WriteTotal as the last statement, a heading without a count says that the listing was cut short.

The Leistungsteil command gains the most from a rewrite. It builds almost the same long string twice, once for two Preisanteile and once for every other mode. I replace that with a count of two or one and a short loop over WarenkorbZ. For Number 1 with types L and S in two-part mode, the present text is a single line with a literal \t after the 1 and a literal \r\n\t between the parts. Under the new code the 1 stands alone, followed by two indented lines beginning Typ: L and Typ: S.

The second WarenkorbZ entry is still read only in the two-part mode, and a Leistungsteil that holds just one entry still throws there. I leave that alone, because hiding it would conceal a data error in a command meant for finding such errors. The one difference is that the number and the first part now appear before the exception, which points at the offending record.

The count needs a clear meaning. It counts top-level entries only: elements, price tables, Variantengruppen, positions with Mb data. Counting nested lines as well would give a figure that matches nothing a user can look up. For the Schätzpreise I write two separate listings, one for the tables and one for the project's own prices. The present output moves from one to the other without any marker, and a shared count would mix tables with prices.

The Mb null case needs its own handling. The heading now comes first, and when MbCol is null the total is written straight away, giving Keine Einträge, before the method returns. GetMb is still not called in that situation. An Mb collection that exists but yields no pairs ends with the same text, which is adequate here, since both mean there is nothing to show. The exact GetType comparisons stay as well, so the listing covers the same kinds of calculation lines as today.

Callers are not affected. The command dispatcher calls these methods by name without using a result, and no signature changes. What does change is the text: the headings for Zusatzpositionen and related indexes take on the common form, the misspelled RealatedIndexs is corrected, the table banners become plain entries, and the Variantengruppe braces give way to indentation. Anyone who copies this output into another tool would notice, but it is probably only ever read by eye.

A test can pin most of this down by reading the debug text after a command. With an empty collection I expect the heading followed by Keine Einträge. With one element holding two positions I expect the element at the left edge, two lines indented by four spaces, and Einträge: 1. For a Schätzpreis the values line should be indented by eight spaces below its index. Across all the listings, a project whose own texts contain no backslash should produce no backslash, and every Mb position should start on a line of its own.

@@ -1,6 +1,7 @@
 /*
- * Debug commands that write project, price, element and Mb data line by line into the debug
- * output, mostly through AppendDebugLine, and read their data from the shared Dc object. Three
+ * Debug commands that list project, price, element and Mb data in the debug output and read
+ * their data from the shared Dc object. Every listing is written through DebugListing, which
+ * gives it a heading, indents nested data and closes it with the number of entries. Three
  * commands also change data. One converts a Grund position into an ungeteilte position. Two fill
  * every project position with random prices, either for the local bidder or for the selected
  * Spiegel bidder. After filling, they refresh the grid and then the Anbotlegung or Spiegel view.
@@ -52,13 +53,16 @@
         // Spiegel module. The null-conditional covers projects without a Spiegel.
         if (Dc.CurrentModule == ProgramModule.Spiegel && (Dc.Project.Spiegel?.CurrentBieter != null))
         {
+            var listing = StartDebugListing("Positionslücken des aktuellen Bieters");
             foreach (var pl in Dc.Project.Spiegel.CurrentBieter.LueckenDictionary)
             {
-                AppendDebugLine($"{pl.Index}: {pl.TypeNum}\t{pl.Text}\t{pl.ParIndex}");
-            }
+                listing.Entry($"{pl.Index}: {pl.TypeNum}\t{pl.Text}\t{pl.ParIndex}");
+            }
+            listing.WriteTotal();
         }
         else
         {
+            var listing = StartDebugListing("Positionslücken des Projekts");
             // Only positions that LogicLuecken returns for Access.All are scanned, not every
             // project position.
             foreach (var pos in LogicLuecken.PositionsWithAvailableLuecken(Dc.Project, Positionsluecke.Access.All, null, Dc.Project.Positions))
@@ -70,40 +74,46 @@
 
                 foreach (var pl in ((LeistungsPosition)pos).Positionsluecken)
                 {
-                    AppendDebugLine($"{pos.PrintPosNumber(false, "Z", false)}: {pl.TypeNum}\t{pl.Text}\t{pl.ParIndex}");
+                    listing.Entry($"{pos.PrintPosNumber(false, "Z", false)}: {pl.TypeNum}\t{pl.Text}\t{pl.ParIndex}");
                 }
             }
+            listing.WriteTotal();
         }
     }
 
     private void DebugCommandShowProjektPositionen()
     {
+        var listing = StartDebugListing("Projektpositionen");
         foreach (var pos in Dc.Project.Positions)
         {
             // The unit is rendered with the configured EhAntiSuperscript setting, so the output
             // matches how units are displayed elsewhere.
-            AppendDebugLine($"{pos.PosIndex} EH: {EinheitClass.ToString(pos.Einheit, Dc.ConfigPrg.EhAntiSuperscript)}  Herkunft: {pos.Herkunft.FullDisplay}");
-        }
+            listing.Entry($"{pos.PosIndex} EH: {EinheitClass.ToString(pos.Einheit, Dc.ConfigPrg.EhAntiSuperscript)}  Herkunft: {pos.Herkunft.FullDisplay}");
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandGetUsersCurrentModule()
     {
+        var listing = StartDebugListing("Benutzer im Modul Main");
         // ProgramModule.Main is passed explicitly, so the listed users do not depend on which
         // module is currently active.
         foreach (string benname in Dc.AccessControl.GetUsersOfCurrentModule(ProgramModule.Main))
         {
-            AppendDebugLine(benname);
-        }
+            listing.Entry(benname);
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowZusatzpositionen()
     {
-        AppendDebugLine("//--------------Zusatzpositionen---------------------------//");
+        var listing = StartDebugListing("Zusatzpositionen");
         foreach (var pos in Dc.Project.Zusatzpositionen)
         {
             // Each line pairs the TextIndex with the Kurztext produced by GetKurztext(0, "").
-            AppendDebugLine($"{pos.TextIndex}: {pos.GetKurztext(0, "")}");
-        }
+            listing.Entry($"{pos.TextIndex}: {pos.GetKurztext(0, "")}");
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowRelatedIndexes(Position currentPos)
@@ -111,141 +121,164 @@
         // FindRelatedIndexes fills this list, and it starts empty, so only that call's results are
         // printed. currentPos must not be null because its members are read at once.
         List<string> list = new List<string>();
-        AppendDebugLine($"//-----------------------RealatedIndexs {currentPos.PosIndex} -------------------------------//");
+        var listing = StartDebugListing($"RelatedIndexes {currentPos.PosIndex}");
         LogicItemLoad.FindRelatedIndexes(currentPos.PosIndex, currentPos.Leistungsbuch, currentPos.Hauptgruppe, currentPos.Obergruppe, list);
         foreach (var index in list)
         {
-            AppendDebugLine(index);
-        }
+            listing.Entry(index);
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowDcElementeDictionary()
     {
         // Uses the same output format as DebugCommandShowProjectElementeDictionary, so the
         // elements held by Dc.Em can be compared line by line with the project's ElementCol.
+        var listing = StartDebugListing("Elemente (Dc)");
         foreach (Element element in Dc.Em.Elements)
         {
-            AppendDebugLine($"Element: {element.Index} LB:{element.Leistungsbuch}");
+            listing.Entry($"Element: {element.Index} LB:{element.Leistungsbuch}");
             foreach (var pos in element.Positions)
             {
-                AppendDebugLine(pos.Index);
-            }
-        }
+                listing.Detail(pos.Index);
+            }
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowProjectElementeDictionary()
     {
+        var listing = StartDebugListing("Elemente des Projekts");
         foreach (Element element in Dc.Project.ElementCol)
         {
-            AppendDebugLine($"Element: {element.Index} LB:{element.Leistungsbuch}");
+            listing.Entry($"Element: {element.Index} LB:{element.Leistungsbuch}");
             foreach (var pos in element.Positions)
             {
-                AppendDebugLine(pos.Index);
-            }
-        }
+                listing.Detail(pos.Index);
+            }
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowInsertedElemente()
     {
+        var listing = StartDebugListing("Eingefügte Elemente");
         foreach (InsertedElement element in Dc.Project.InsertedElementCol)
         {
-            AppendDebugLine($"InsertedElement: {element.BaseElement.Name} Menge:{ConvertUtils.DecimalToString(element.Menge, Globals.NfpMengen, 3)}");
+            listing.Entry($"InsertedElement: {element.BaseElement.Name} Menge:{ConvertUtils.DecimalToString(element.Menge, Globals.NfpMengen, 3)}");
             // Each MRatios entry is turned into a string with Convert.ToString and joined with ",
             // ". For example, ratios 0.5 and 2 print as "0.5, 2" under an invariant-style culture.
-            AppendDebugLine(String.Join(", ", Array.ConvertAll(element.BaseElement.MRatios.ToArray(), Convert.ToString)));
-        }
+            listing.Detail(String.Join(", ", Array.ConvertAll(element.BaseElement.MRatios.ToArray(), Convert.ToString)));
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowZzDictionary()
     {
+        var listing = StartDebugListing("Zuordnungszeichen");
         foreach (ZuordnungsZeichen zz in Dc.Project.Zuordnungszeichen)
         {
-            AppendDebugLine(@$"ZZ: {zz.Zeichen}: {zz.Bezeichnung}\r\nVarArray:{{");
-        }
+            listing.Entry($"ZZ: {zz.Zeichen}: {zz.Bezeichnung}");
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowVariantenGruppen()
     {
+        var listing = StartDebugListing("Variantengruppen");
         foreach (Variantengruppe variantengruppe in Dc.Project.Varianten)
         {
-            // Doubled braces give literal ones. Nummer 3 and Bezeichnung "Dach" print "3:Dach{",
-            // and the next line prints the ZzVarDictionary values comma-joined, followed by "}".
-            AppendDebugLine($"{variantengruppe.Nummer}:{variantengruppe.Bezeichnung}{{");
-            AppendDebugLine($"{String.Join(",", variantengruppe.ZzVarDictionary.Values)}}}");
-        }
+            // Nummer 3 and Bezeichnung "Dach" print "3:Dach", and the indented line below it
+            // prints the ZzVarDictionary values comma-joined.
+            listing.Entry($"{variantengruppe.Nummer}:{variantengruppe.Bezeichnung}");
+            listing.Detail(String.Join(",", variantengruppe.ZzVarDictionary.Values));
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowLeistungsteilList()
     {
+        var listing = StartDebugListing("Leistungsteile");
+        // With two Preisanteile, both WarenkorbZ[0] and WarenkorbZ[1] are printed, so every
+        // Leistungsteil must then hold at least two entries or the index throws. In any other
+        // mode only the first entry is read.
+        int anzahlPreisanteile = Dc.Config.Preisanteile == PreisanteileMode.ZweiPreisanteile ? 2 : 1;
         foreach (Leistungsteil leistungsteil in Dc.Project.Leistungsteile)
         {
-            string line;
-            // With two Preisanteile, both WarenkorbZ[0] and WarenkorbZ[1] are printed, so every
-            // Leistungsteil must then hold at least two entries or the index throws. In any other
-            // mode only the first entry is read.
-            if (Dc.Config.Preisanteile == PreisanteileMode.ZweiPreisanteile)
-            {
-                line = $@"{leistungsteil.Number}\t|Typ: {leistungsteil.WarenkorbZ[0].Type} |Bez: {leistungsteil.WarenkorbZ[0].Bezeichnung} |Kat: {leistungsteil.WarenkorbZ[0].Kategorie}\r\n\t|Typ: {leistungsteil.WarenkorbZ[1].Type} |Bez: {leistungsteil.WarenkorbZ[1].Bezeichnung} |Kat: {leistungsteil.WarenkorbZ[1].Kategorie}";
-            }
-            else
-            {
-                line = $@"{leistungsteil.Number}\t|Typ: {leistungsteil.WarenkorbZ[0].Type} |Bez: {leistungsteil.WarenkorbZ[0].Bezeichnung} |Kat: {leistungsteil.WarenkorbZ[0].Kategorie}";
-            }
-            AppendDebugLine(line);
-        }
+            listing.Entry($"{leistungsteil.Number}");
+            for (int i = 0; i < anzahlPreisanteile; i++)
+            {
+                var warenkorb = leistungsteil.WarenkorbZ[i];
+                listing.Detail($"Typ: {warenkorb.Type} |Bez: {warenkorb.Bezeichnung} |Kat: {warenkorb.Kategorie}");
+            }
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowProjectPreisDictionary()
     {
+        var listing = StartDebugListing("Projektpreise");
         foreach (PositionPreis pp in Dc.Project.LocalBieter.ProjectPreise)
         {
             // Every Parent in ProjectPreise must be a PositionsIndexClass, or the cast throws and
-            // ends the listing.
-            AppendDebugLine($"{((PositionsIndexClass)pp.Parent).PosIndex} - Preisanteil1: {pp.GetPreisanteil(1, 2)}, Preisanteil2: {pp.GetPreisanteil(2, 2)} - Gesamt: {pp.GetGesamtpreis(Decimal.One, false)}");
-        }
+            // ends the listing before its total is written.
+            listing.Entry($"{((PositionsIndexClass)pp.Parent).PosIndex} - Preisanteil1: {pp.GetPreisanteil(1, 2)}, Preisanteil2: {pp.GetPreisanteil(2, 2)} - Gesamt: {pp.GetGesamtpreis(Decimal.One, false)}");
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowSchaetzPreisePreisDictionary()
     {
-        AppendDebugLine(@"ALL PREISTABELLEN SCHÄTZPREIS : \r\n");
-        // The output has two sections. The first holds every Schätzpreis table known to Dc.Prt,
-        // and the second holds the project's own Schätzpreise.
+        // The output has two listings. The first holds every Schätzpreis table known to Dc.Prt,
+        // and the second holds the project's own Schätzpreise. Each has its own total, because
+        // the first counts tables and the second counts prices.
+        var tabellen = StartDebugListing("Schätzpreise der Preistabellen");
         foreach (PreistabelleEst pt in Dc.Prt.GetPreistabellen(Preistabelle.Type.Schaetzpreise))
         {
-            AppendDebugLine($" ------- PREISTABELLE {pt.Name} ----------");
+            tabellen.Entry($"Preistabelle: {pt.Name}:");
             foreach (var preis in pt.PreisDictionary)
             {
                 // Every dictionary entry is cast to SchaetzDatenPreis, and only the first
                 // PreisIndex element is shown.
-                AppendDebugLine($"Schätzpreis {preis.Index}:\\r\\n ML{preis.MittelPreis.GetPreisanteil(1, 2)} MS{preis.MittelPreis.GetPreisanteil(2, 2)}, PI{((SchaetzDatenPreis)preis).PreisIndex[0]}, Min{preis.MinPreis} v{preis.PreisStreuung}");
-            }
-        }
+                tabellen.Detail($"Schätzpreis {preis.Index}:");
+                tabellen.Detail($"ML{preis.MittelPreis.GetPreisanteil(1, 2)} MS{preis.MittelPreis.GetPreisanteil(2, 2)}, PI{((SchaetzDatenPreis)preis).PreisIndex[0]}, Min{preis.MinPreis} v{preis.PreisStreuung}", 2);
+            }
+        }
+        tabellen.WriteTotal();
+
+        var projektpreise = StartDebugListing("Schätzpreise des Projekts");
         foreach (SchaetzDatenPreis preis in Dc.Project.ProjektSchaetzpreise)
         {
-            AppendDebugLine($"{preis.Index} - Preisanteil1: {preis.MittelPreis.GetPreisanteilString(1, Globals.NfpPreise, Decimal.One, 2)}, Preisanteil2: {preis.MittelPreis.GetPreisanteilString(2, Globals.NfpPreise, Decimal.One, 2)} - Gesamt: {preis.MittelPreis.GetGesamtpreisString(Globals.NfpPreise, Decimal.One, 2)}");
-        }
+            projektpreise.Entry($"{preis.Index} - Preisanteil1: {preis.MittelPreis.GetPreisanteilString(1, Globals.NfpPreise, Decimal.One, 2)}, Preisanteil2: {preis.MittelPreis.GetPreisanteilString(2, Globals.NfpPreise, Decimal.One, 2)} - Gesamt: {preis.MittelPreis.GetGesamtpreisString(Globals.NfpPreise, Decimal.One, 2)}");
+        }
+        projektpreise.WriteTotal();
     }
 
     private void DebugCommandShowDcPreisDictionary()
     {
         // Only tables of type KalkuliertePreise are listed. Each price is labelled with the
         // TextIndex of its parent table entry.
+        var listing = StartDebugListing("Kalkulierte Preise der Preistabellen");
         foreach (PreistabelleCalc pt in Dc.Prt.GetPreistabellen(Preistabelle.Type.KalkuliertePreise))
         {
-            AppendDebugLine($"Preistabelle: {pt.Name}:");
+            listing.Entry($"Preistabelle: {pt.Name}:");
             foreach (var preis in pt.PreisDictionary)
             {
-                AppendDebugLine($"{preis.ParentPt.TextIndex} - Preisanteil1: {preis.GetPreisanteilString(1, Globals.NfpPreise, Decimal.One, 2)}, Preisanteil2: {preis.GetPreisanteilString(2, Globals.NfpPreise, Decimal.One, 2)} - Gesamt: {preis.GetGesamtpreisString(Globals.NfpPreise, Decimal.One, 2)}");
-            }
-        }
+                listing.Detail($"{preis.ParentPt.TextIndex} - Preisanteil1: {preis.GetPreisanteilString(1, Globals.NfpPreise, Decimal.One, 2)}, Preisanteil2: {preis.GetPreisanteilString(2, Globals.NfpPreise, Decimal.One, 2)} - Gesamt: {preis.GetGesamtpreisString(Globals.NfpPreise, Decimal.One, 2)}");
+            }
+        }
+        listing.WriteTotal();
     }
 
     private void DebugCommandShowMbData()
     {
-        // Without an Mb collection nothing is printed at all, and GetMb is never called.
+        var listing = StartDebugListing("Mb-Daten");
+        // Without an Mb collection the listing is reported as empty, and GetMb is never called.
         if (Dc.Project.MbCol == null)
+        {
+            listing.WriteTotal();
             return;
-        AppendDebugLine(@"Checking MB .... \r\n\r\n");
+        }
         // Reads the Mb of the current Variantengruppe. Each pair maps a position key to the items
         // that belong to it.
         foreach (var mbKeyVal in Dc.Project.GetMb(Dc.Project.CurrentVariantengruppe).MbToPosList(false, null, false))
@@ -255,11 +288,11 @@
             if (Dc.Project.Positions.Contains(mbKeyVal.Key))
             {
                 Position p = Dc.Project.Positions[mbKeyVal.Key];
-                textBoxDebug.AppendText($"{p.PrintPosNumber(false, "Z", false)} has {mbKeyVal.Value.Items.Count} items!\\r\\n");
+                listing.Entry($"{p.PrintPosNumber(false, "Z", false)} has {mbKeyVal.Value.Items.Count} items!");
             }
             else
             {
-                textBoxDebug.AppendText($"{"Unkwn:" + mbKeyVal.Key} has {mbKeyVal.Value.Items.Count} items!\\r\\n");
+                listing.Entry($"{"Unkwn:" + mbKeyVal.Key} has {mbKeyVal.Value.Items.Count} items!");
             }
 
             foreach (var bi in mbKeyVal.Value.Items)
@@ -272,30 +305,33 @@
                     {
                         var me = (MbA2063FormelErgebnis)z;
                         // A missing variable name is shown as "-".
-                        AppendDebugLine($"Formelergebnis : {ConvertUtils.DecimalToString(me.Result.Value, Globals.NfpMengen, 3)}  var: {me.Variable ?? "-"}");
+                        listing.Detail($"Formelergebnis : {ConvertUtils.DecimalToString(me.Result.Value, Globals.NfpMengen, 3)}  var: {me.Variable ?? "-"}");
                         if (me.Formula != null)
                         {
-                            AppendDebugLine($@"Formel : {me.Formula.Nummer}\r\n");
+                            // The formula belongs to the result above it, so it goes one level
+                            // deeper.
+                            listing.Detail($"Formel : {me.Formula.Nummer}", 2);
                             // Only FormelFrei exposes a Rechenansatz. Other formula types show
                             // just their Nummer.
                             if (me.Formula.GetType() == typeof(FormelFrei))
                             {
-                                AppendDebugLine(((FormelFrei)me.Formula).Rechenansatz);
+                                listing.Detail(((FormelFrei)me.Formula).Rechenansatz, 2);
                             }
                         }
                     }
                     else if (z.GetType() == typeof(MbA2063Kommentar))
                     {
-                        AppendDebugLine($"Kommentarzeile : {((MbA2063Kommentar)z).Comment}");
+                        listing.Detail($"Kommentarzeile : {((MbA2063Kommentar)z).Comment}");
                     }
                     else if (z.GetType() == typeof(MbA2063TeilErgebnis))
                     {
                         var me = (MbA2063TeilErgebnis)z;
-                        AppendDebugLine($"Teilergebnis : {ConvertUtils.DecimalToString(me.Result.Value, Globals.NfpMengen, 3)}  var: {me.Variable ?? "-"}");
+                        listing.Detail($"Teilergebnis : {ConvertUtils.DecimalToString(me.Result.Value, Globals.NfpMengen, 3)}  var: {me.Variable ?? "-"}");
                     }
                 }
             }
         }
+        listing.WriteTotal();
     }
 
     private void DebugCommandGrundToUngeteilt(Position currentPos)
@@ -345,6 +381,60 @@
         // Spiegel bidder. The message includes that bidder's number.
         UpdateSpiegel(this, EventArgs.Empty);
         FormUtils.ShowMessageBoxInformation(string.Format(Resources.FormMain_DebugGeneratedRandomPricesForBieter, bs.BieterNumber));
+    }
+
+    /// <summary>
+    /// Starts a debug listing and writes its heading at once. The caller ends the listing with
+    /// <see cref="DebugListing.WriteTotal"/>.
+    /// </summary>
+    private DebugListing StartDebugListing(string title)
+    {
+        return new DebugListing(title, line => AppendDebugLine(line));
+    }
+
+    /// <summary>
+    /// Common layout of the debug listings: a heading, entries at the left edge, indented details
+    /// below the entry they belong to, and a closing line with the number of entries.
+    /// </summary>
+    private sealed class DebugListing
+    {
+        // Spaces are used instead of tabs, because some entries contain tabs between their columns.
+        private const int IndentWidth = 4;
+
+        private readonly Action<string> _writeLine;
+        private int _entryCount;
+
+        public DebugListing(string title, Action<string> writeLine)
+        {
+            _writeLine = writeLine;
+            _writeLine($"//-------------- {title} --------------//");
+        }
+
+        /// <summary>
+        /// Writes a top-level line. Only these lines are counted for the total.
+        /// </summary>
+        public void Entry(string text)
+        {
+            _entryCount++;
+            _writeLine(text);
+        }
+
+        /// <summary>
+        /// Writes a line that belongs to the last entry, indented by the given number of levels.
+        /// </summary>
+        public void Detail(string text, int level = 1)
+        {
+            _writeLine(new string(' ', level * IndentWidth) + text);
+        }
+
+        /// <summary>
+        /// Writes the closing line. It is called explicitly and not on disposal, so a listing that
+        /// was cut short by an exception has no total and cannot be mistaken for a complete one.
+        /// </summary>
+        public void WriteTotal()
+        {
+            _writeLine(_entryCount == 0 ? "Keine Einträge" : $"Einträge: {_entryCount}");
+        }
     }
 
     protected override void Dispose(bool disposing)
